The step-drive selection tests have two weak spots. The first test sets the last shared catalogue entry to 24 V and never puts it back, so any later test that reads the catalogue sees a changed entry. The curve test covers only a few speeds, most of them in one combined list. It does not show where each limit lies on both sides, nor that a single bad point fails a whole list. Restore the catalogue after the voltage check, and cover the curve limits one speed at a time on both sides of each boundary.

The first test takes `MotorInformation.StepDriveMotorInfos.Last()`, sets its `Voltage` to 24 and asserts that `Calculation.CheckIsSatisfy` fails with an empty torque list. Nothing sets the voltage back. The catalogue is a static list shared by the whole program, so that entry stays at 24 V for every test that runs afterwards in the same process. The selection grid in the same test expects the last row to be "SM86-45 SD3-M56 80" and to pass. If a test that builds the grid ran after this one, it would probably get a different result, depending only on the order the runner picks. A test that leans on shared state should leave it as it found it.

I save the original voltage in a local before the change and restore it in a `finally`, so the entry is restored even when the assertion throws. I use `var` for the local because all the test relies on is that the property can take 24. This keeps the value in whatever type the catalogue uses. After the `finally` I assert that the entry has its old voltage again, which pins down the restore itself. The comment about changing the entry to 24 V must also say that this now lasts only for the check.

The second test builds one `MomentFrequencyInfo` with points (100, 6) and (200, 4), a typical voltage of 24 and a holding torque of 10 passed to `IsSatisfied`. Its comments state the rules: the holding torque is the limit at speed 0, the limit is linear between points, a torque equal to the limit fails, and any speed past 200 r/min fails. The assertions check one list of three passing points, one point at exactly 8 for 50 r/min, and one point at 201 r/min. Several boundaries the comments describe are never tested from both sides. Nothing checks speed 0, where the limit should be 10. Nothing checks equality at 100 or 150 r/min. Nothing checks a speed just below the last point. And because the passing case is one combined list, a bug that let one of its points through would go unseen.

I could add more asserts to the existing method, but then the first failure hides the rest, and the method grows into a table anyway. A `[Theory]` with `[InlineData(speed, torque, expected)]` reports each speed separately and reads as a table of limits. I keep the existing `[Fact]` unchanged and add the theory next to it, so no check is loosened. Both need the same curve, so I move its construction into a private static factory that each test calls. Each test gets a fresh object, because `IsSatisfied` is expected to leave its list at two points, and sharing one instance would hide a leak across cases.

The cases follow from the stated rules. At 0 r/min the limit is the holding torque of 10, so 9.9 passes and 10 fails. At 50 r/min it is 10 + (6 − 10) × 0.5 = 8, so 7.9 passes and 8 fails. At 100 r/min it is 6, so 5.9 passes and 6 fails. At 150 r/min it is 6 + (4 − 6) × 0.5 = 5, so 4.9 passes and 5 fails. At 199 r/min it is 6 − 2 × 0.99 = 4.02, so 4 passes with a margin that no rounding can close. At 201 r/min even 0.1 fails. Every case also asserts that the curve still holds two points afterwards, so a call that fails is checked as well as one that passes.

The 199 r/min case matters because the present test jumps from 150 straight to 201. It never shows that the last segment is still valid just before its end. Without it, a version that rejected everything from the last point's neighbourhood onward would still pass. I avoid exactly 200 r/min on purpose: the comments say "past the last point" fails, but they do not settle the last point itself, and I do not want to pin a behaviour that nothing states.

A second new fact covers lists. The first list has 7.9 at 50, 5.9 at 100 and 5 at 150 r/min, in the same out-of-order style as the existing case. It must fail, because 5 equals the limit at 150. Under a check that only looked at the first or the last point it would pass, since 7.9 and 5.9 are both below their limits. The second list puts 201 r/min first and a passing point after it, so an early return on the first point or a check of only the last one would be caught too. The curve count is asserted once more at the end.

The class summary says the curve is tested "between its points and past its last point". That is no longer the whole story, so I reword it to mention the points themselves and whole lists.

For callers nothing changes: only test code moves, no production type is touched, and the existing assertions, including the grid rows and their judgement images, keep their values.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Checks step-drive selection. A heavy, fast trolley profile is searched against the catalogue
     /// of motor, driver and voltage entries, and only the largest motor passes. A moment-frequency
-    /// curve is then tested between its points and past its last point.
+    /// curve is then tested at, between and past its points, one speed at a time and as whole lists.
     /// </summary>
     public class StepSelectTests
     {
@@ -41,10 +41,20 @@
             });
             // A voltage that the driver does not take has no curve.
             StepDriveMotorInfo entry = MotorInformation.StepDriveMotorInfos.Last();
-            // This changes the last catalogue entry to 24 V, and with no torques at all the check
-            // still fails.
-            entry.Voltage = 24;
-            Assert.False(Calculation.CheckIsSatisfy(new List<TimeTorque>(), entry));
+            var voltage = entry.Voltage;
+            try
+            {
+                // This changes the last catalogue entry to 24 V for this check only, and with no
+                // torques at all the check still fails.
+                entry.Voltage = 24;
+                Assert.False(Calculation.CheckIsSatisfy(new List<TimeTorque>(), entry));
+            }
+            finally
+            {
+                // The catalogue is shared, so the entry gets its own voltage back.
+                entry.Voltage = voltage;
+            }
+            Assert.Equal(voltage, entry.Voltage);
         }
 
         [Fact]
@@ -52,15 +62,7 @@
         {
             // Between points the limit is linear: at 150 r/min it is 5, so 4.9 passes, and at
             // exactly 100 r/min it is 6.
-            MomentFrequencyInfo info = new MomentFrequencyInfo
-            {
-                TypicalVoltage = 24,
-                MomentFrequencyList = new List<MomentFrequencyData>
-                {
-                    new MomentFrequencyData { Speed = 100, Torque = 6 },
-                    new MomentFrequencyData { Speed = 200, Torque = 4 },
-                },
-            };
+            MomentFrequencyInfo info = CreateCurve();
             // The holding torque 10 is the limit at speed 0: at 50 r/min the limit is 8.
             Assert.True(info.IsSatisfied(new PointPairList { { 50, 7.9 }, { 150, 4.9 }, { 100, 5.9 } }, 10));
             // A torque equal to the limit of 8 at 50 r/min fails.
@@ -70,5 +72,52 @@
             // The curve list still has its two points after IsSatisfied.
             Assert.Equal(2, info.MomentFrequencyList.Count);
         }
+
+        // With holding torque 10 the limit is 10 at 0 r/min, 8 at 50, 6 at 100, 5 at 150 and
+        // 4.02 at 199. A torque below the limit passes and a torque equal to it fails.
+        [Theory]
+        [InlineData(0, 9.9, true)]
+        [InlineData(0, 10, false)]
+        [InlineData(50, 7.9, true)]
+        [InlineData(50, 8, false)]
+        [InlineData(100, 5.9, true)]
+        [InlineData(100, 6, false)]
+        [InlineData(150, 4.9, true)]
+        [InlineData(150, 5, false)]
+        [InlineData(199, 4, true)]
+        [InlineData(201, 0.1, false)]
+        public void CurveLimitsASinglePointOnEitherSideOfEachBoundary(double speed, double torque, bool expected)
+        {
+            MomentFrequencyInfo info = CreateCurve();
+            Assert.Equal(expected, info.IsSatisfied(new PointPairList { { speed, torque } }, 10));
+            Assert.Equal(2, info.MomentFrequencyList.Count);
+        }
+
+        [Fact]
+        public void OnePointAtOrPastItsLimitFailsTheWholeList()
+        {
+            MomentFrequencyInfo info = CreateCurve();
+            // Every other point is under its limit, but 5 at 150 r/min equals the limit there.
+            Assert.False(info.IsSatisfied(new PointPairList { { 50, 7.9 }, { 150, 5 }, { 100, 5.9 } }, 10));
+            // A speed past the last point fails the list even when it comes first.
+            Assert.False(info.IsSatisfied(new PointPairList { { 201, 0.1 }, { 50, 7.9 } }, 10));
+            Assert.Equal(2, info.MomentFrequencyList.Count);
+        }
+
+        /// <summary>
+        /// A 24 V curve with 6 at 100 r/min and 4 at 200 r/min.
+        /// </summary>
+        private static MomentFrequencyInfo CreateCurve()
+        {
+            return new MomentFrequencyInfo
+            {
+                TypicalVoltage = 24,
+                MomentFrequencyList = new List<MomentFrequencyData>
+                {
+                    new MomentFrequencyData { Speed = 100, Torque = 6 },
+                    new MomentFrequencyData { Speed = 200, Torque = 4 },
+                },
+            };
+        }
     }
 }
